The vote buttons on the proposal details page can contradict the user's actual vote. Someone who may vote but not withdraw still sees the up-vote button after voting, and a withdrawn vote can still look withdrawable. After either action, the page should offer only what the user can do next, even if the refresh that follows brings nothing back or fails. Otherwise people are invited to vote twice or remove a vote that is gone.

SetVoteButtonsVisibility has two separate if blocks, and each one writes both flags only when its whole condition holds. One block needs a vote id and the delete policy, the other needs no vote id and the create policy. When the vote state is known but the matching policy is missing, neither block runs and both flags keep whatever they had. That is the main cause: a missing permission is treated as "change nothing" when it should mean "hide this button".

Take a user who satisfies PublicCreateFeatureVotes but not PublicDeleteFeatureVotes. With no vote, IsUpVoteVisible is true and IsDownVoteVisible is false. They vote and FeatureVoteId becomes 5. Today the first block fails on the policy and the second on the id, so the up button stays on screen. If each flag is assigned from its own condition, both come out false. In the mirrored case, a user who may only delete goes from 5 to null: today IsDownVoteVisible stays true, and afterwards both are false. Where the matching policy is satisfied, the results are the same as now.

The second cause is timing. DownVote never clears FeatureVoteId itself once the deletion succeeds; it relies on GetData to bring the new value. If GetData throws, the recompute after it is never reached, and if the service returns nothing, GetData probably leaves the id alone, which is worth checking. With id 5 deleted and no fresh data, the recompute still sees 5 and keeps the down button. UpVote does store the new id, but the buttons are recomputed only after GetData, so a failed refresh leaves the up button in place for a vote that already exists.

So I want both actions to record what they already know and update the buttons before refreshing. DownVote sets the id to null as soon as the service confirms the deletion, and both methods call SetVoteButtonsVisibility ahead of GetData. The recompute after the refresh has to stay, because the server's answer should still win. I considered adding a third block that hides both buttons, but two direct assignments cover every combination and leave no case to forget. I also leave IsVotingAllowed out of the method: it is not consulted there today, and bringing it in would be a separate decision about behaviour. In DownVote the buttons now switch before the success alert rather than after it, which is a small visible difference and matches the deletion being done.

A test should run the visibility rule over all four policy combinations, with and without a vote id, starting from flags that were previously true. Two more should make the details call fail after a successful create and after a successful delete, then check the flags. A delete answering false or null should leave the id and both flags untouched.

@@ -124,6 +124,9 @@
 					// The id from the response is stored first; GetData then replaces it with the
 					// value the server reports.
 					FeatureVoteId = featureVoteCreateResponse.Id;
+					// The vote exists from here on, so the buttons must follow it even if the
+					// refresh below fails.
+					SetVoteButtonsVisibility();
 					// GetData refreshes the vote count and vote id before the buttons are
 					// recomputed, so visibility follows the server state.
 					await GetData();
@@ -164,6 +167,10 @@
 				// it unchanged with no alert.
 				if (deleteResponse.HasValue && deleteResponse == true)
 				{
+					// The vote is gone, so its id must not outlive it, even if the refresh below
+					// fails or returns no data.
+					FeatureVoteId = null;
+					SetVoteButtonsVisibility();
 					await _pageDialogService.DisplayAlertAsync(string.Empty, FeatureProposalDetailsPageResource.DownVoteSuccess, Buttons.Ok);                                        
 					await GetData();
 					SetVoteButtonsVisibility();
@@ -177,24 +184,15 @@
 		}
 
 		/// <summary>
-		/// Two independent checks. With FeatureVoteId = 5 and the delete-votes policy met, the down
-		/// button shows and the up button hides. With no vote id and the create-votes policy met,
-		/// it is the other way round. If neither check applies, both flags keep their previous
-		/// values. IsVotingAllowed is not consulted here.
+		/// Assigns both flags on every call, so neither keeps a value from an earlier state. With
+		/// FeatureVoteId = 5 the up button hides, and the down button shows only if the
+		/// delete-votes policy is met. With no vote id the down button hides, and the up button
+		/// shows only if the create-votes policy is met. IsVotingAllowed is not consulted here.
 		/// </summary>
 		private void SetVoteButtonsVisibility()
 		{
-			if (FeatureVoteId.HasValue && _policyService.Satisfies("PublicDeleteFeatureVotes"))
-			{
-				IsDownVoteVisible = true;
-				IsUpVoteVisible = false;
-			}
-
-			if (!FeatureVoteId.HasValue && _policyService.Satisfies("PublicCreateFeatureVotes"))
-			{
-				IsUpVoteVisible = true;
-				IsDownVoteVisible = false;
-			}
+			IsDownVoteVisible = FeatureVoteId.HasValue && _policyService.Satisfies("PublicDeleteFeatureVotes");
+			IsUpVoteVisible = !FeatureVoteId.HasValue && _policyService.Satisfies("PublicCreateFeatureVotes");
 		}
 
 		public async void OnNavigatedTo(INavigationParameters parameters)
